When a preview breaks down during playback, the file is marked as failed, but the progress tracking keeps running and soon shows it as running again. A failed preview should stay failed, and tracking should end with it. Opening media again should not leave the earlier tracking running. Problems while hooking up the player should also reach the log with a clear reason, not just the console.

The progress timer in OnMediaOpened is a local of the MediaOpened handler, so nothing outside that handler can stop it. The MediaFailed handler stops the element, sets PreviewStatus.Failed and logs the exception, but the timer goes on. Its tick sets PreviewStatus.Running whenever CurrentFile is not null, before it looks at the end condition. The failed status is therefore overwritten by the very code that should have ended with the playback.

Take a clip that opens and then fails partway. At present Failed is set, and at the next tick, about 100 ms later, the status is Running again. Stopping the element probably puts its position back to the start, so progress most likely never reaches 0.99 and the polling never ends. With the timer declared outside the handlers, MediaFailed stops it before it sets Failed, and no later tick overwrites that value. If the media fails before it ever opens, the timer is still null and the null-conditional call does nothing.

I considered having the tick check for Failed and skip the update. That would protect the status but leave a timer polling a dead element, and it would tie the tick to a status that some other code might reset. Stopping the timer deals with the cause. Sharing one variable does bring a new duty: if MediaOpened fires a second time, the variable points at the new timer and the old one can no longer be reached. So the handler stops any earlier timer before it creates the next, which leaves one poll per set of handlers. The comment in the tick about when Running stops being set has to follow.

The other weakness is the setup path. An argument that is not a MediaElement becomes null, the first event subscription throws a NullReferenceException, and the catch writes only its message to the console, which probably nobody sees in a windowed application. Passing the string "clip" gives just that generic text today. With an explicit check the log reads "OnMediaOpened: expected a MediaElement but got System.String", and a null argument ends in "got null". Merely redirecting the catch to the log would still hide what was passed. The method returns quietly in both cases, as before, so the command still does not throw. The catch remains for anything else that goes wrong and now logs the whole exception through LogHelper, as the MediaFailed handler already does.

A test should open media, raise a failure, let more than 100 ms of dispatcher time pass and assert that the status is still Failed. A second should raise MediaOpened twice and then fail, to show that no earlier timer survives. Normal playback must still go to Running while it plays. Running the command several times still attaches several sets of handlers; each set stops its own timer on failure, so I leave that alone.

@@ -157,16 +157,24 @@
 
         private void OnMediaOpened(object obj)
         {
-            // A non-MediaElement argument gives null here, and the next line's
-            // NullReferenceException is caught below; each run of the command attaches another set
-            // of handlers.
+            // Each run of the command attaches another set of handlers.
             var mediaElement = obj as MediaElement;
+            if (mediaElement == null)
+            {
+                LogHelper.WriteLog(nameof(OnMediaOpened) + ": expected a MediaElement but got " + (obj?.GetType().FullName ?? "null"));
+                return;
+            }
+            // Shared by the handlers below, so that a failure can also end the progress polling.
+            DispatcherTimer timer = null;
             try
             {
                 mediaElement.MediaOpened += ((sender, e) =>
                 {
                     mediaElement.Play();
-                    var timer = new DispatcherTimer();
+                    // When media is opened again, the earlier timer must not keep polling beside
+                    // the new one.
+                    timer?.Stop();
+                    timer = new DispatcherTimer();
                     // Progress is polled every 100 ms.
                     timer.Interval = TimeSpan.FromMilliseconds(100);
                     timer.Tick += (_, __) =>
@@ -178,7 +186,7 @@
                         if (CurrentFile != null)
                         {
                             // Status is set to Running on every tick until the end condition is
-                            // met.
+                            // met, the media fails or media is opened again.
                             CurrentFile.PreviewStatus = PreviewStatus.Running;
                         }
                         if (progress >= 0.99)
@@ -199,8 +207,10 @@
                 });
                 mediaElement.MediaFailed += ((sender, e) =>
                 {
-                    // On failure, playback stops, the file is marked Failed and the exception is
-                    // logged.
+                    // On failure, polling and playback stop, the file is marked Failed and the
+                    // exception is logged. The timer has to stop first, or its next tick would set
+                    // the status back to Running; it is null if the media never opened.
+                    timer?.Stop();
                     mediaElement.Stop();
                     if (CurrentFile != null)
                     {
@@ -211,7 +221,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogHelper.WriteLog(nameof(OnMediaOpened) + ":" + ex);
             }
         }
         #endregion
